The Retail tests barely exercise paging. Several calls that take a count and an offset are only ever asked for ten items from the start, so a client that ignored the offset or the count there would still pass. Nothing reads a list through to its end either, so lost or repeated items between pages would go unnoticed. The voucher, store and channel lists should be checked by reading them in small pages and comparing the result with the full list. The comment on the store search should also say plainly which paging argument comes first. Existing checks stay.

The tests touch paging in only a few places, and unevenly. The inactive amount vouchers are read with a count of one and an offset of one, which gives VC1005, and GetStores(2, 1) gives S0002 and S0003. Those two calls would notice a count or an offset going astray. The store search by criteria passes 0, 10 and the channels by city pass 10, 0, and in both cases the whole matching list fits in the first page.

That second form proves little. GetChannelsByCity with 10 and 0 is expected to give S0001 and S0003. If the client dropped the offset on its way to the server, the answer would be the same two channels. If it dropped the count, the answer would again be the same two, because ten is more than the list holds. The near channels also use 10 and 0, with the same blind spot.

The other gap is what happens between pages. Even the calls that do use a non-zero offset fetch a single page. A caller who pages through a list cares that the second page starts where the first one stopped and that reading past the last item gives an empty page. A single page cannot show either.

I could add a second-page assertion next to each existing one, in the style of the inactive amount voucher. That would catch an ignored offset, but each assertion would still look at one page, and the end of the list would stay untested. I prefer one private helper, ReadAllPages, that takes a page size and a function reading one page, walks from offset zero until a page comes back empty, and returns everything in the order received. Each test then compares that with the list it expects.

The helper has to fail quickly when paging is broken, not loop for ever. If an offset were ignored, the same page would come back each time and no empty page would ever arrive. So every page is checked against the items already read, and an overlap fails the test. A page holding more items than requested also fails, which is how an ignored count shows up. Together these mean that each further round must bring new items, so a finite list always ends the loop.

Take the Oslo channels with a page size of one. Today the single call with 10 and 0 gives S0001 and S0003, sorted in the test. With the helper, the calls use offsets 0, 1 and 2: two pages of one channel each, then an empty one, and the joined result sorted is the same pair. If the offset were ignored, the second page would repeat the first channel and the overlap check would fail. If the count were ignored, the first page would hold two channels where one was asked for, and the size check would fail.

The store search needs care because its arguments run the other way. The comment beside it only repeats the literals 0, 10, which leaves the reader to work out what they mean. Since the call returns two stores, zero must be the offset and ten the count, so I say so there and in the opening comment. The paged read passes offset and then count. Were the order really count first, the opening call with 0 and 1 would ask for no stores at all, and the joined list would come back empty and not as S0001 and S0003.

For GetStores I do not want to write down how many stores there are, since the present check only names the second and third. I read one large page of a hundred, confirm that skipping one and taking two gives S0002 and S0003, and compare the full list with pages of two. A page size of two also covers pages holding more than one item, and a short last page if the number of stores is odd. The inactive amount vouchers get the same treatment: the full list is read first and its second entry must be VC1005, in line with the single-item page already tested.

Order matters for most of these lists, so I compare them as they come. The channels by city are the exception: the present check sorts them by id, which suggests that their order is not promised, and I sort the joined pages likewise. For the near channels I keep the order, because closest first is only useful to someone paging if it holds across pages.

Two things still have to be checked against the local server: that an offset past the end gives an empty list and not an error, and that the near channels are ordered before they are cut into pages. Both are probably so. The new checks only read, so they leave nothing behind for other tests, and the assertions already there keep their values.

@@ -3,7 +3,9 @@
  * connecting, finding and writing customers, loyalty cards, related stores, vouchers, stores and
  * channels, and activity points. Some tests write to the server (new customers, issued cards,
  * store lists, points), so their checks use fresh values or read back what they wrote. Paged calls
- * mostly pass a count followed by an offset.
+ * mostly pass a count followed by an offset; the store search by criteria passes the offset
+ * first. The voucher, store and channel lists are also read in small pages up to their end, to
+ * check that no item is lost or repeated between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
     public class RetailJobTests
     {
         private static Task<CommerceProxyClient> Client() => ExampleSettings.CreateClientAsync();
+
+        /// <summary>
+        /// Reads a paged list to its end and returns the items in the order the pages gave them.
+        /// <paramref name="readPage"/> gets the count and the offset of the page to read.
+        /// </summary>
+        private static async Task<List<string>> ReadAllPages(int pageSize, Func<int, int, Task<IEnumerable<string>>> readPage)
+        {
+            var items = new List<string>();
+            while (true)
+            {
+                var page = (await readPage(pageSize, items.Count)).ToList();
+                if (page.Count == 0)
+                {
+                    return items;
+                }
+
+                // A call that ignores its count gives too many items, and one that ignores its
+                // offset gives the same items again, which would otherwise never end.
+                Assert.True(page.Count <= pageSize);
+                Assert.Empty(page.Intersect(items));
+                items.AddRange(page);
+            }
+        }
 
         [Fact]
         public async Task ConnectLoadsTheStoresChannelConfigurationAndRefreshesItsToken()
@@ -140,6 +165,15 @@
             var amount = (await client.GetInactiveAmountVouchers("C0001", 1, 1)).ToSimpleVoucherList().Single();
             Assert.Equal("VC1005", amount.CouponNumber);
             Assert.True(amount.Amount > 0);
+
+            // Read one voucher at a time, each list holds the same vouchers in the same order as
+            // in one large page.
+            Assert.Equal(new[] { "VC1002" }, await ReadAllPages(1, async (count, offset) => (await client.GetActiveDiscountVouchers("C0001", count, offset)).Select(v => v.CouponCode)));
+            Assert.Equal(new[] { "VC1001" }, await ReadAllPages(1, async (count, offset) => (await client.GetActiveAmountVouchers("C0001", count, offset)).Select(v => v.CouponCode)));
+            Assert.Equal(new[] { "VC1004", "VC1006" }, await ReadAllPages(1, async (count, offset) => (await client.GetInactiveDiscountVouchers("C0001", count, offset)).Select(v => v.CouponCode)));
+            var inactiveAmounts = (await client.GetInactiveAmountVouchers("C0001", 10, 0)).Select(v => v.CouponCode).ToList();
+            Assert.Equal("VC1005", inactiveAmounts[1]);
+            Assert.Equal(inactiveAmounts, await ReadAllPages(1, async (count, offset) => (await client.GetInactiveAmountVouchers("C0001", count, offset)).Select(v => v.CouponCode)));
         }
 
         [Fact]
@@ -149,7 +183,7 @@
 
             // Two stores after skipping the first give S0002 and S0003.
             Assert.Equal(new[] { "S0002", "S0003" }, (await client.GetStores(2, 1)).Select(s => s.OrgUnitNumber));
-            // This call takes its paging arguments in the order 0, 10.
+            // Unlike the other paged calls, this one takes the offset before the count.
             Assert.Equal(new[] { "S0001", "S0003" }, (await client.GetStoresBySearchCriteria(new OrgUnitLocationSearchCriteria { OrgUnitName = "Oslo" }, 0, 10)).Select(s => s.OrgUnitNumber));
             Assert.Equal(new[] { "S0001", "S0003" }, (await client.GetChannelsByCity("BRAND1", "NOR", "Oslo", 10, 0)).Select(c => c.RetailChannelId).OrderBy(i => i));
             var near = (await client.GetChannels("BRAND1", null, 10, 0, 59.91m, 10.75m, 50)).ToSimpleChannelList();
@@ -161,6 +195,26 @@
         }
 
         [Fact]
+        public async Task StoreAndChannelPagesJoinUpToTheFullList()
+        {
+            var client = await Client();
+
+            var stores = (await client.GetStores(100, 0)).Select(s => s.OrgUnitNumber).ToList();
+            Assert.Equal(new[] { "S0002", "S0003" }, stores.Skip(1).Take(2));
+            Assert.Equal(stores, await ReadAllPages(2, async (count, offset) => (await client.GetStores(count, offset)).Select(s => s.OrgUnitNumber)));
+
+            // The offset goes first here; the other way round the first page would be empty.
+            Assert.Equal(new[] { "S0001", "S0003" }, await ReadAllPages(1, async (count, offset) => (await client.GetStoresBySearchCriteria(new OrgUnitLocationSearchCriteria { OrgUnitName = "Oslo" }, offset, count)).Select(s => s.OrgUnitNumber)));
+
+            var inOslo = await ReadAllPages(1, async (count, offset) => (await client.GetChannelsByCity("BRAND1", "NOR", "Oslo", count, offset)).Select(c => c.RetailChannelId));
+            Assert.Equal(new[] { "S0001", "S0003" }, inOslo.OrderBy(i => i));
+
+            // Closest first holds across pages too, so the joined pages are not sorted.
+            var near = await ReadAllPages(1, async (count, offset) => (await client.GetChannels("BRAND1", null, count, offset, 59.91m, 10.75m, 50)).ToSimpleChannelList().Select(c => c.Id));
+            Assert.Equal(new[] { "S0001", "S0003" }, near);
+        }
+
+        [Fact]
         public async Task ActivityPointsShowOnTheCard()
         {
             var client = await Client();
